The factory can be initialized with a provider name or with a provider class, and the header says both are covered. In practice only the name is ever used for a successful MariaDB initialization, and most refusals are checked for only one of the two ways. Nothing checks that every provider class has a name that leads back to it. A drift between the two paths could go unnoticed, for example a class whose name no longer maps back or an overload that stores settings differently. The tests should show that a name and a class give the same result.

The factory has two entry points that callers treat as the same thing: Initialize with a provider name such as "MySql.Data.MySqlClient", and Initialize with a DataProviderClass value such as eMySqlConnectorNet. The static lookups GetProviderNameFromClass and GetProviderClassFromName connect the two. The tests use each overload in only one direction per scenario, so equivalence is assumed but never checked.

Here is what is checked today. Every successful MariaDB initialization in this file goes through the name. The refusal test uses the name for the unknown provider and for ODBC, but uses only the class for both OLE DB failures. The unreachable-server test uses only the class, both for SQL Server and for the wrong MariaDB password. The ODBC test never looks at ProviderClassName. The lookup test picks single values: "System.Data.OleDb" maps to eOleDb, and eDb2DataServerDotNet gives "IBM.Data.DB2". It never follows a class to its name and back.

So a regression in either direction would pass. Suppose GetProviderClassFromName stopped recognising "IBM.Data.DB2". Every current assertion would still hold, because only the opposite direction is tested for DB2. Or suppose the class overload of Initialize stored a slightly different connection string or product than the name overload. No test compares the two.

I want one theme across the file: wherever a provider can be named either way, both ways must lead to the same outcome. I keep every existing assertion and add the missing half of each pair. I don't add a parallel copy of the whole suite.

The centre of this is a new test next to Initialize_ByName. It initializes two fresh factories against MariaDB, one by name and one by eMySqlConnectorNet. Then it compares ProviderClass, ProviderClassName, Database, ConnectionString, both user names, and the readers Username, Password, Datasource, InitialCatalog and AuthentificationMethod. It also ties ProviderClassName to the static lookup: GetProviderNameFromClass(byClass.ProviderClass) must equal byClass.ProviderClassName. That way the instance and the static table cannot disagree. Finally it shows that the class-initialized factory is usable by itself. It creates a MySqlConnection and runs the same "SELECT 40 + 2" scalar that the ODBC test runs, expecting 42. I compare the two factories with each other instead of hard-coding the login. The by-name test already pins the "allador@" prefix, and both sessions come from the same client with the same credentials, so SystemUserName and CurrentUserName should be identical strings.

I use fresh factories rather than the fixture's shared one. The file's header gives the reason: failed Initialize calls must not disturb the shared factory. Keeping new successful initializations local also keeps the fixture's state predictable for CreateMethods.

For the refusals, OLE DB is the gap. Today Initialize(eOleDb, "Data Source=orders.mdb") gives "Missing argument to specify database type.", and a Provider of Foo.Bar gives "Unsupported OLEDB data provider: 'Foo.Bar'". The same strings passed with the name "System.Data.OleDb" are never tried. The ODBC case shows how the name path probably works: Initialize("System.Data.Odbc", ...) reports "The argument 'eOdbc' is not allowed.", so the name is turned into its class before the checks run. I therefore expect the OLE DB name to produce exactly the same two messages, and I assert the exact texts rather than just a false return. I also add eNone by class as the counterpart of the unknown name. I don't know its exact message, so I only assert false and a non-empty LastErrorMessage. The closing check, eNone product and empty ConnectionString after only failures, stays true because every added call fails.

In the unreachable-server test I add name-based counterparts. For SQL Server I don't hard-code a provider string. I pass GetProviderNameFromClass(eNativeSqlServer), which ties the test to the lookup table and still hits port 1 with the two-second timeout. For MariaDB I repeat the wrong password with "MySql.Data.MySqlClient". The message must contain "Access denied" and LastErrorCode must stay 0, exactly as for the class. The closing comment says "Neither failure"; with four failures that becomes false, so I reword it. The assertions under it stay: ConnectionString still equals MySqlConnectionString and Database is still eMySql, which now proves that none of the four failures replaced the working settings.

In the ODBC test I add the name side. After InitializeForOdbc, ProviderClassName should equal GetProviderNameFromClass(eOdbc), and that name should map back to eOdbc through GetProviderClassFromName. This also documents an asymmetry that needs its own assertion. The factory really runs under that name, yet Initialize refuses it, and the refusal test covers that.

CreateMethods already shows that the parameterless CreateConnectionStringBuilder gives a MySqlConnectionStringBuilder, and that passing eNativeSqlServer gives SQL Server's builder. The missing case is passing the factory's own ProviderClass. That should give the same builder type as the parameterless call. I add that single assertion next to the existing ones.

The broadest addition goes into the lookup test. I loop over Enum.GetValues of DataProviderClass and skip eNone. For every other class I check three things: the name is not "Unknown provider class", GetProviderClassFromName of that name returns the same class, and GetProviderDisplayNameFromName of the name equals GetProviderDisplayNameFromClass of the class. For eDb2DataServerDotNet, the present lines only show that it gives "IBM.Data.DB2". The new loop also requires "IBM.Data.DB2" to map back to eDb2DataServerDotNet, and both display-name lookups to agree on DB2's display name. For eOleDb, the existing check starts from "System.Data.OleDb" and reaches eOleDb; the loop adds the reverse direction. For eNone I add the other side of the sentinel: "Unknown provider class" should map to eNone. Both this and the loop are safe only if the lookups need no server, and the test's name already says they don't.

There are risks. If the enum holds a sentinel beyond eNone, such as a count, or if two classes share one provider name, the loop will fail. That would be a real finding, because then a name could not select its class, but it still has to be confirmed against the enum. The case-sensitive lookup already tested ("system.data.oledb" gives eNone) is unaffected, because the loop only feeds names the factory produced itself.

I update the header comment so it states the guarantee: a name and a class must lead to the same outcome, on success and on failure. No using directive is needed. Enum comes from System, and everything else called is already used in the file in the same way. No existing check is loosened or dropped.

@@ -3,7 +3,9 @@
  * provider name or class against the local MariaDB; the messages of refused providers; a failed
  * initialization that leaves an earlier working one in place; ODBC through InitializeForOdbc; the
  * provider objects the factory creates; static name and keyword lookups that need no server; and
- * the connection-string fields it reads back. Most tests build their own factory, so failed
+ * the connection-string fields it reads back. Wherever a provider can be given either by name or
+ * by class, the tests check that both ways lead to the same outcome, success or failure, and that
+ * every class has a name that leads back to it. Most tests build their own factory, so failed
  * Initialize calls cannot disturb the fixture's shared one.
  */
 using System;
@@ -47,6 +49,43 @@
         }
 
         [Fact]
+        public void Initialize_ByClass_AgreesWithInitializeByName()
+        {
+            Factory byName = new Factory();
+            Factory byClass = new Factory();
+
+            Assert.True(byName.Initialize("MySql.Data.MySqlClient", DatabaseFixture.MySqlConnectionString), byName.LastErrorMessage);
+            Assert.True(byClass.Initialize(Factory.DataProviderClass.eMySqlConnectorNet, DatabaseFixture.MySqlConnectionString), byClass.LastErrorMessage);
+
+            // Both ways in settle on the same provider, product and stored string.
+            Assert.Equal(byName.ProviderClass, byClass.ProviderClass);
+            Assert.Equal(byName.ProviderClassName, byClass.ProviderClassName);
+            Assert.Equal(byName.Database, byClass.Database);
+            Assert.Equal(byName.ConnectionString, byClass.ConnectionString);
+            Assert.Equal(string.Empty, byClass.LastErrorMessage);
+            // The name the factory reports is the one the static lookup gives for its class.
+            Assert.Equal(Factory.GetProviderNameFromClass(byClass.ProviderClass), byClass.ProviderClassName);
+
+            // Both sessions log in with the same credentials from the same client, so the server
+            // reports the same user names to each.
+            Assert.Equal(byName.SystemUserName, byClass.SystemUserName);
+            Assert.Equal(byName.CurrentUserName, byClass.CurrentUserName);
+
+            // The connection-string readers do not depend on the overload either.
+            Assert.Equal(byName.Username, byClass.Username);
+            Assert.Equal(byName.Password, byClass.Password);
+            Assert.Equal(byName.Datasource, byClass.Datasource);
+            Assert.Equal(byName.InitialCatalog, byClass.InitialCatalog);
+            Assert.Equal(byName.AuthentificationMethod, byClass.AuthentificationMethod);
+
+            // The factory initialized by class creates the provider's objects and runs queries.
+            Assert.IsType<MySqlConnection>(byClass.CreateConnection());
+            int? nResult = null;
+            Assert.True(CDbHelper.ExecuteScalar(byClass, "SELECT 40 + 2", ref nResult));
+            Assert.Equal(42, nResult);
+        }
+
+        [Fact]
         public void Initialize_RefusedProviders_ReturnFalseWithTheirMessage()
         {
             Factory factory = new Factory();
@@ -68,6 +107,15 @@
             Assert.Equal("Missing argument to specify database type.", factory.LastErrorMessage);
             Assert.False(factory.Initialize(Factory.DataProviderClass.eOleDb, "Provider=Foo.Bar;Data Source=orders.mdb"));
             Assert.Equal("Unsupported OLEDB data provider: 'Foo.Bar'", factory.LastErrorMessage);
+            // Named by its provider name, OLE DB fails with the same messages.
+            Assert.False(factory.Initialize("System.Data.OleDb", "Data Source=orders.mdb"));
+            Assert.Equal("Missing argument to specify database type.", factory.LastErrorMessage);
+            Assert.False(factory.Initialize("System.Data.OleDb", "Provider=Foo.Bar;Data Source=orders.mdb"));
+            Assert.Equal("Unsupported OLEDB data provider: 'Foo.Bar'", factory.LastErrorMessage);
+
+            // The class counterpart of the unknown name, eNone, is refused as well.
+            Assert.False(factory.Initialize(Factory.DataProviderClass.eNone, DatabaseFixture.MySqlConnectionString));
+            Assert.NotEqual(string.Empty, factory.LastErrorMessage);
 
             // After only failed calls the factory stays uninitialized: it has no product and an
             // empty connection string.
@@ -83,6 +131,9 @@
 
             // Port 1 with a two-second timeout makes the SQL Server attempt fail quickly.
             Assert.False(factory.Initialize(Factory.DataProviderClass.eNativeSqlServer, "Data Source=localhost,1;Connect Timeout=2;User ID=sa;Password=x"));
+            Assert.NotEqual(string.Empty, factory.LastErrorMessage);
+            // Named by the provider name the lookup gives for the class, it fails the same way.
+            Assert.False(factory.Initialize(Factory.GetProviderNameFromClass(Factory.DataProviderClass.eNativeSqlServer), "Data Source=localhost,1;Connect Timeout=2;User ID=sa;Password=x"));
             Assert.NotEqual(string.Empty, factory.LastErrorMessage);
 
             string sWrongPassword = new MySqlConnectionStringBuilder(DatabaseFixture.MySqlConnectionString) { Password = "wrong" }.ConnectionString;
@@ -91,8 +142,12 @@
             Assert.False(factory.Initialize(Factory.DataProviderClass.eMySqlConnectorNet, sWrongPassword));
             Assert.Contains("Access denied", factory.LastErrorMessage);
             Assert.Equal(0, factory.LastErrorCode);
-
-            // Neither failure replaced the settings of the first, successful Initialize.
+            // Named by provider name, the same wrong password is refused with the same outcome.
+            Assert.False(factory.Initialize("MySql.Data.MySqlClient", sWrongPassword));
+            Assert.Contains("Access denied", factory.LastErrorMessage);
+            Assert.Equal(0, factory.LastErrorCode);
+
+            // None of the failures replaced the settings of the first, successful Initialize.
             Assert.Equal(DatabaseFixture.MySqlConnectionString, factory.ConnectionString);
             Assert.Equal(Factory.DatabaseProduct.eMySql, factory.Database);
         }
@@ -107,6 +162,10 @@
             Assert.True(factory.InitializeForOdbc(DatabaseFixture.OdbcConnectionString, Factory.DatabaseProduct.eMySql), factory.LastErrorMessage);
             Assert.Equal(Factory.DataProviderClass.eOdbc, factory.ProviderClass);
             Assert.Equal(Factory.DatabaseProduct.eMySql, factory.Database);
+            // The reported name is the lookup's name for eOdbc and leads back to it, even though
+            // Initialize refuses that same name.
+            Assert.Equal(Factory.GetProviderNameFromClass(Factory.DataProviderClass.eOdbc), factory.ProviderClassName);
+            Assert.Equal(Factory.DataProviderClass.eOdbc, Factory.GetProviderClassFromName(factory.ProviderClassName));
             int? nResult = null;
             Assert.True(CDbHelper.ExecuteScalar(factory, "SELECT 40 + 2", ref nResult));
             Assert.Equal(42, nResult);
@@ -122,6 +181,8 @@
 
             Assert.IsType<MySqlConnection>(factory.CreateConnection());
             Assert.IsType<MySqlConnectionStringBuilder>(factory.CreateConnectionStringBuilder());
+            // Given the factory's own class, CreateConnectionStringBuilder builds the same type.
+            Assert.IsType<MySqlConnectionStringBuilder>(factory.CreateConnectionStringBuilder(factory.ProviderClass));
             // Given a class, CreateConnectionStringBuilder builds that class's builder, here SQL
             // Server's, whatever provider the factory itself uses.
             Assert.IsType<System.Data.SqlClient.SqlConnectionStringBuilder>(factory.CreateConnectionStringBuilder(Factory.DataProviderClass.eNativeSqlServer));
@@ -158,6 +219,22 @@
             Assert.Equal("MySQL Connector/Net", Factory.GetProviderDisplayNameFromClass(Factory.DataProviderClass.eMySqlConnectorNet));
             Assert.Equal("ODBC Data Provider", Factory.GetProviderDisplayNameFromName("System.Data.Odbc"));
             Assert.Equal("Unknown provider class", Factory.GetProviderDisplayNameFromName("Foo"));
+            // The text given for eNone leads back to eNone.
+            Assert.Equal(Factory.DataProviderClass.eNone, Factory.GetProviderClassFromName("Unknown provider class"));
+
+            // Every provider class apart from eNone has a name that leads back to it, and both
+            // display-name lookups agree on it, so a class can be given either way.
+            foreach (Factory.DataProviderClass providerClass in Enum.GetValues(typeof(Factory.DataProviderClass)))
+            {
+                if (providerClass == Factory.DataProviderClass.eNone)
+                {
+                    continue;
+                }
+                string sName = Factory.GetProviderNameFromClass(providerClass);
+                Assert.NotEqual("Unknown provider class", sName);
+                Assert.Equal(providerClass, Factory.GetProviderClassFromName(sName));
+                Assert.Equal(Factory.GetProviderDisplayNameFromClass(providerClass), Factory.GetProviderDisplayNameFromName(sName));
+            }
 
             // The OLE DB provider name, version suffix included, picks the product; MSDASQL gives
             // eNone.
